The toast for special board blocks spells out its on and off announcements in full for every block type that has a voice clip in both states. The same label and sound statements are repeated ten times across five block types, with only the string keys and clip names differing, so a wrong key or mismatched clip is easy to miss and each new block means more copying. Make each of these blocks state just its own keys and clip, with the shared behaviour kept in one place. Players must see and hear exactly what they do today.

The popup's Show method decides what to announce from the block type and the enable flag. Five of its cases have the same shape: BT_GET_ACQUIRING, BT_GET_BLOCK, BT_DONATE_BLOCK, BT_TORNADO and BT_GO_TAROT. Each one branches on enable, and in both branches it sets the title label, sets the subtitle label and plays a voice clip. That makes ten near-identical groups of three statements, where the only real information is two string keys and one clip name.

The trouble with this is that the information is buried. To check that the disabled tornado toast pairs s1693 with s1694 and plays the right clip, I have to read past the StringManager calls, the SoundInfo construction and the isBGM setting, and then do the same for its neighbour. If someone copies a branch for a new block and forgets to swap one key, the result still compiles and shows a believable toast with the wrong subtitle. Nothing in the present layout makes that stand out.

There is also a rule that is only written down in a comment. The note on the first case says that false picks the alternate keys and the voice clip ending in "a". All five cases follow it: Voice_Ingame_LuckyRoad_map1_1 becomes map1_1a, Voice_Ingame_UnluckyRoad_map1_3 becomes map1_3a, and the tarot case uses the same map1_2 and map1_2a pair as BT_GET_BLOCK. Each case nevertheless spells out both names by hand, so the rule holds by care alone and could quietly break in one of them.

So I want one private method that owns the on and off announcement. It takes the two labels, the enable flag, the base voice name, and the two pairs of keys. It picks the right pair, writes both labels and plays the clip. Each of the five cases then becomes a single call that reads like a row of data: the clip on the first row, the enabled keys on the next, the disabled keys on the last. I call it SetTwoWayToast, since the existing comment already speaks of two-way cases.

I considered a smaller helper that takes just one title key, one subtitle key and one full clip name, with the if and else staying in each case. That removes the label and sound plumbing, but it leaves five copies of the branching and still writes the clip name twice per block. The branch is the same everywhere, so it belongs with the rest of the shared behaviour.

I also considered going further, to a table keyed by block type that replaces the switch. It does not suit the method. The lotto case ignores enable and shows a reward amount, and go-start also ignores enable and has its own clip. A table would need escape hatches for such cases, and the switch would survive next to it anyway. Keeping the switch and shrinking only the cases that truly share a shape is the more honest structure.

Deriving the disabled clip from the base name has a cost. Searching the code for the full name Voice_Ingame_LuckyRoad_map1_2a no longer finds the place that plays it. I accept that, because the base name is still there to find, and the summary on the helper says that "a" is appended. In return, the enabled and disabled clips of a block can no longer drift apart, and that kind of mistake would be hard to notice in review.

The limit of the helper is equally plain. It always plays a clip, in both states, and the disabled one always carries the suffix. A block that is silent when disabled, or whose disabled clip has an unrelated name, must not be routed through it. Cases that do not fit keep their own statements. I would rather leave them as they are than add an optional silent mode, which would blur what a call to the helper promises.

Take BT_GET_ACQUIRING as an example. With enable true, the present code sets the title from s1683, the subtitle from lucky_alert_2, and plays Sound/Voice_Ingame_LuckyRoad_map1_1. In the new code, the helper receives that clip name with s1683 and lucky_alert_2 as the enabled pair, picks them, and passes the clip name through untouched. With enable false, today's result is s1908, s1909 and Sound/Voice_Ingame_LuckyRoad_map1_1a. The new call picks the second pair and appends "a", which gives the same three values.

BT_GO_TAROT is worth checking by hand too, because its keys are words rather than numbers. Disabled, it shows go_tarot_disable_title and go_tarot_disable_desc today and plays Sound/Voice_Ingame_LuckyRoad_map1_2a. The helper gets Sound/Voice_Ingame_LuckyRoad_map1_2 as its base and the two disable keys as its last pair, so the outcome is identical. The tarot block sharing its clip with BT_GET_BLOCK stays as it is; whether it deserves its own voice is a separate question.

The order of effects stays the same as well: title first, then subtitle, then the sound. Each call still builds a fresh SoundInfo with isBGM set to false. The only extra work is joining one short string when a block is disabled, which happens once per toast and does not matter.

Callers are not affected. The network loop fetches the popup component and calls Show with the block type and crossBlock.enable, and that signature does not move. The new method is private, so it adds nothing to the surface other code can use. The labels are passed in as arguments rather than stored in fields, because Show already has them at hand and nothing else needs them afterwards. Close stays directly below the helper and is still started at the end of Show with the same flag.

One risk in the call is its run of string parameters. The compiler cannot tell a title key from a subtitle key, so swapped arguments would go through. Laying the call out with one pair per row is my answer: the enabled pair always sits above the disabled pair, title before subtitle, and five calls in the same layout make an odd one easy to spot. Separate types for the pairs would be heavier than five calls justify.

A test should pin down the full mapping for the five block types in both states, ten combinations in all, checking the title key, the subtitle key and the requested clip name. The disabled clips deserve the closest attention, since those names are now composed instead of written out. If the string and sound managers are hard to replace in a test, which is probably so given their static access, walking through the ten toasts in a running game with each block switched on and off covers the same ground.

@@ -36,42 +36,16 @@
             // For this and the other two-way cases, enable picks the normal text and voice, and
             // false picks the alternate keys and the voice clip ending in "a".
             case ingame_main.Block.Type.BT_GET_ACQUIRING:
-                if (enable)
-                {
-                    textMainLabel.text = StringManager.Instance().GetString("s1683");
-
-                    textSubLabel.text = StringManager.Instance().GetString("lucky_alert_2");
-
-                    SoundManager.instance.Play(new SoundInfo { soundName = "Sound/Voice_Ingame_LuckyRoad_map1_1", isBGM = false });
-                }
-                else
-                {
-                    textMainLabel.text = StringManager.Instance().GetString("s1908");
-
-                    textSubLabel.text = StringManager.Instance().GetString("s1909");
-
-                    SoundManager.instance.Play(new SoundInfo { soundName = "Sound/Voice_Ingame_LuckyRoad_map1_1a", isBGM = false });
-                }
+                SetTwoWayToast(textMainLabel, textSubLabel, enable, "Sound/Voice_Ingame_LuckyRoad_map1_1",
+                    "s1683", "lucky_alert_2",
+                    "s1908", "s1909");
 
                 break;
             // Same pattern as the case above, with this block's own keys and voice clips.
             case ingame_main.Block.Type.BT_GET_BLOCK:
-                if (enable)
-                {
-                    textMainLabel.text = StringManager.Instance().GetString("s1684");
-
-                    textSubLabel.text = StringManager.Instance().GetString("lucky_alert_3");
-
-                    SoundManager.instance.Play(new SoundInfo { soundName = "Sound/Voice_Ingame_LuckyRoad_map1_2", isBGM = false });
-                }
-                else
-                {
-                    textMainLabel.text = StringManager.Instance().GetString("s1689");
-
-                    textSubLabel.text = StringManager.Instance().GetString("s1690");
-
-                    SoundManager.instance.Play(new SoundInfo { soundName = "Sound/Voice_Ingame_LuckyRoad_map1_2a", isBGM = false });
-                }
+                SetTwoWayToast(textMainLabel, textSubLabel, enable, "Sound/Voice_Ingame_LuckyRoad_map1_2",
+                    "s1684", "lucky_alert_3",
+                    "s1689", "s1690");
 
                 break;
             // The lotto case ignores enable and always shows the reward amount.
@@ -99,41 +73,15 @@
 
                 break;
             case ingame_main.Block.Type.BT_DONATE_BLOCK:
-                if (enable)
-                {
-                    textMainLabel.text = StringManager.Instance().GetString("s1687");
-
-                    textSubLabel.text = StringManager.Instance().GetString("curse_alert_2");
-
-                    SoundManager.instance.Play(new SoundInfo { soundName = "Sound/Voice_Ingame_UnluckyRoad_map1_2", isBGM = false });
-                }
-                else
-                {
-                    textMainLabel.text = StringManager.Instance().GetString("s1691");
-
-                    textSubLabel.text = StringManager.Instance().GetString("s1692");
-
-                    SoundManager.instance.Play(new SoundInfo { soundName = "Sound/Voice_Ingame_UnluckyRoad_map1_2a", isBGM = false });
-                }
+                SetTwoWayToast(textMainLabel, textSubLabel, enable, "Sound/Voice_Ingame_UnluckyRoad_map1_2",
+                    "s1687", "curse_alert_2",
+                    "s1691", "s1692");
 
                 break;
             case ingame_main.Block.Type.BT_TORNADO:
-                if (enable)
-                {
-                    textMainLabel.text = StringManager.Instance().GetString("s1688");
-
-                    textSubLabel.text = StringManager.Instance().GetString("curse_alert_3");
-
-                    SoundManager.instance.Play(new SoundInfo { soundName = "Sound/Voice_Ingame_UnluckyRoad_map1_3", isBGM = false });
-                }
-                else
-                {
-                    textMainLabel.text = StringManager.Instance().GetString("s1693");
-
-                    textSubLabel.text = StringManager.Instance().GetString("s1694");
-
-                    SoundManager.instance.Play(new SoundInfo { soundName = "Sound/Voice_Ingame_UnluckyRoad_map1_3a", isBGM = false });
-                }
+                SetTwoWayToast(textMainLabel, textSubLabel, enable, "Sound/Voice_Ingame_UnluckyRoad_map1_3",
+                    "s1688", "curse_alert_3",
+                    "s1693", "s1694");
 
                 break;
             // Go-start also ignores enable and uses its own voice clip.
@@ -207,20 +155,9 @@
 
                 break;
             case ingame_main.Block.Type.BT_GO_TAROT:
-                if (enable)
-                {
-                    textMainLabel.text = StringManager.Instance().GetString("go_tarot_enable_title");
-                    textSubLabel.text = StringManager.Instance().GetString("go_tarot_enable_desc");
-
-                    SoundManager.instance.Play(new SoundInfo { soundName = "Sound/Voice_Ingame_LuckyRoad_map1_2", isBGM = false });
-                }
-                else
-                {
-                    textMainLabel.text = StringManager.Instance().GetString("go_tarot_disable_title");
-                    textSubLabel.text = StringManager.Instance().GetString("go_tarot_disable_desc");
-
-                    SoundManager.instance.Play(new SoundInfo { soundName = "Sound/Voice_Ingame_LuckyRoad_map1_2a", isBGM = false });
-                }
+                SetTwoWayToast(textMainLabel, textSubLabel, enable, "Sound/Voice_Ingame_LuckyRoad_map1_2",
+                    "go_tarot_enable_title", "go_tarot_enable_desc",
+                    "go_tarot_disable_title", "go_tarot_disable_desc");
 
                 break;
 
@@ -239,6 +176,19 @@
 
         // enable is passed on, but this class's Close does not read it.
         StartCoroutine(Close(enable));
+    }
+
+    /// <summary>
+    /// Fills both labels and plays the voice for a block that is announced in both states. When
+    /// enable is false, the disabled keys are used and "a" is appended to voiceName.
+    /// </summary>
+    private void SetTwoWayToast(UILabel mainLabel, UILabel subLabel, bool enable, string voiceName,
+        string mainKey, string subKey, string disabledMainKey, string disabledSubKey)
+    {
+        mainLabel.text = StringManager.Instance().GetString(enable ? mainKey : disabledMainKey);
+        subLabel.text = StringManager.Instance().GetString(enable ? subKey : disabledSubKey);
+
+        SoundManager.instance.Play(new SoundInfo { soundName = enable ? voiceName : voiceName + "a", isBGM = false });
     }
 
     protected override IEnumerator Close(bool need)
